Icons on the minimap are placed at five times their world offset from the player with no limit, so far-away targets (especially mine carts, bosses and teleports, which are never hidden by distance) end up outside the minimap. They should be pinned to the minimap edge, pointing the right way, with an option to turn this off.

Today the icon position is simply vDisPos / worldScanRadius * mapRadius. With worldScanRadius at 10 and mapRadius at 50, that is a fivefold scale, and nothing bounds it; the comment above the assignment even says there is no clamp. MineCart, Boss and Teleport icons skip the distance check entirely, so a cart 20 units to the right lands at (100, 0), twice the minimap radius, and is probably drawn outside the map frame or cut off. Other types are only hidden beyond scrrenWidth, which is derived from the screen width, so they can drift off the map too. Mine carts are exactly the icons EnemyManager adds, so this matters in normal play.

I could hide off-map icons instead, but that throws away the reason those three types are exempt from hiding: the player is meant to always see where they are. Pinning the offset to the edge keeps the direction and is the usual minimap behaviour. I clamp only the length: if offset.sqrMagnitude exceeds the edge radius squared, the offset becomes offset.normalized times that radius. The sqrMagnitude comparison avoids a square root every pass and also means a zero offset never gets normalized. Two serialized fields control it: clampIconsToEdge, on by default because that is the point, and edgePadding, default 0, so an icon can be pulled slightly inside the frame. The edge radius is mapRadius minus edgePadding, floored at 0 with Mathf.Max so a large padding cannot flip the direction.

Examples: a target 4 right and 2 up gives (20, 10), length about 22.4, under 50, so it stays at (20, 10) as before. A target 30 right and 40 up gives (150, 200), length 250; today it sits there, with the clamp it becomes (30, 40). A cart 20 right goes from (100, 0) to (50, 0). With clampIconsToEdge off, every position matches the current code.

The existing comment about "no clamp" becomes false and needs rewording. A test should pin an in-range offset unchanged, an out-of-range one shortened to exactly the edge radius with the same direction, and the zero offset left at the origin.

@@ -24,6 +24,15 @@
     [SerializeField] Sprite bossIcon;
     [SerializeField] Sprite teleportIcon;
     [SerializeField] TextMeshProUGUI txtTitle;
+    /// <summary>
+    /// When true, icons whose offset would fall beyond the minimap radius are pinned to the edge
+    /// in the same direction instead of being placed outside the map.
+    /// </summary>
+    [SerializeField] bool clampIconsToEdge = true;
+    /// <summary>
+    /// Distance kept between a pinned icon and the minimap edge, in minimap local units.
+    /// </summary>
+    [SerializeField] float edgePadding = 0f;
 
     /// <summary>
     /// Icon types that share the gathering sprite; UpdatePos checks membership with Contains on
@@ -188,8 +197,16 @@
                         }
                         // 计算图标在小地图上的偏移位置
                         Vector2 offset = vDisPos / worldScanRadius * mapRadius;
-                        // Ten world units map to 50 local units, a fivefold scale with no clamp. A
-                        // target 4 units right and 2 up of the player lands at (20, 10).
+                        // Ten world units map to 50 local units, a fivefold scale. A target 4
+                        // units right and 2 up of the player lands at (20, 10). With
+                        // clampIconsToEdge set, offsets longer than mapRadius minus edgePadding
+                        // are shortened to that length, keeping their direction.
+                        if (clampIconsToEdge)
+                        {
+                            float edgeRadius = Mathf.Max(0f, mapRadius - edgePadding);
+                            if (offset.sqrMagnitude > edgeRadius * edgeRadius)
+                                offset = offset.normalized * edgeRadius;
+                        }
                         icon.transform.localPosition = offset;
                     }
                 }
